When any Harmony patch class fails, the bootstrap refuses to run and throws. Every class that did patch stays active in the game, though. The caller gets an exception while the patched skill, stealth, riding and combat methods keep running TalsaRix code with no working mod behind them. Callers that want a clean failure need a way to ask the bootstrap to remove the patches again before it throws. The exception message should say whether that removal worked. Callers that do not ask must keep today's behaviour and message.

Today `Apply` walks `PatchTypes` and calls `harmony.CreateClassProcessor(patchType).Patch()` on each class inside its own try block. It counts successes in `applied` and collects failure descriptions in a list that is only created on the first failure. After the loop, a non-null `failures` list leads to an `InvalidOperationException` saying how many of the `PatchTypes.Length` classes failed. The doc comment states the gap openly: classes that already patched are not undone. Suppose one class fails in a list of 26. The caller then gets "Failed 1 of 26 patch classes", and the other 25 classes stay hooked into the game. A caller that catches the exception and carries on, for example to disable the mod and keep the game running, is left with a half-patched game. That is exactly the state the error text claims to refuse.

So I want an opt-in rollback. `Apply` gets a second parameter, `rollbackOnFailure`, with a default of `false`. The existing call `PatchBootstrap.Apply(harmony)` then compiles unchanged, returns the same count on success, and throws the same message on failure. Only a caller that passes `true` sees any difference.

For the undo itself I considered tracking what each class patched. The class processor's `Patch()` hands back replacement methods, not the originals, so the loop does not easily give me a list of originals to pass to a per-method unpatch. Snapshotting `GetPatchedMethods()` before and after would come closer. It still could not remove new patches on a method this instance had already patched earlier without also removing the earlier ones. The tracking also would not cover the case that matters most: a class that throws partway through `Patch()` and leaves some of its own methods patched. That class is never counted in `applied`, yet it may still have changed the game.

Because of that, rollback removes every patch owned by `harmony.Id`, using `harmony.UnpatchAll(harmony.Id)`. That covers both fully applied classes and the partial leftovers of the failing one. The cost is that patches this same instance made before `Apply` was called are removed too. The new doc comment on the `rollbackOnFailure` parameter says so plainly, so a caller that reuses one Harmony instance for other work knows what it is asking for. The caller most likely creates a dedicated instance just for this call, which makes that cost moot. That still has to be checked before anyone turns the option on there.

One hazard needs a guard. Called with a null id, Harmony's `UnpatchAll` strips patches from every owner in the process, including other mods. The Harmony constructor probably rejects empty ids already. Even so, a null or empty `harmony.Id` is cheap to check, and a mistake there would cost far more than the check. The helper refuses to unpatch in that case, logs a warning through `Launch.LogWarning`, and reports the refusal in the exception text.

The rollback itself can throw. If it did, that exception must not replace the `InvalidOperationException` about the failed classes, because the caller would lose the real reason. The helper catches everything around `UnpatchAll` and formats the error the same way the loop already does, with the type name, " - " and the message. It logs that text with a "Harmony rollback failed: " prefix and returns it as a sentence. `Apply` appends whatever sentence the helper returns to the unchanged base message and then throws as before. When rollback is off, the base message goes out character for character as it does now.

Take a concrete case: a harmony with id "example.talsarix", a list of 26 classes, and one class that fails. Under the present code, and under the new code with the default `false`, the exception reads "TalsaRix refused to run with a partial Harmony patch set. Failed 1 of 26 patch classes. See previous log entries." and the 25 applied classes stay patched. With `true`, the warning "Harmony patches owned by example.talsarix were rolled back." is logged. The same message is thrown with " Patches owned by example.talsarix were rolled back." appended, and nothing from that id remains patched. If all 26 classes succeed, both versions return 26 and rollback never runs, whatever the flag says.

I also have to fix the comments that the option makes untrue. The file header does not say what a throw leaves behind, and the summary on `Apply` says "are not undone here". Both now need to cover the case where rollback is requested. I document the parameter so its wider scope, the whole Harmony id rather than only this call's classes, shows at the call site. The `PatchTypes` list, the loop, the catch block and the ordering stay as they are.

A test should pin down four things. With the default, a failing class still leaves the earlier classes patched, and the message stays exactly as today. With the flag on, `GetPatchedMethods()` for the instance comes back empty afterwards, and the message ends with the rolled-back sentence. A class that throws halfway through must also end up with none of its methods patched. Finally, a harmony whose id is empty must not touch patches owned by a second instance with a different id.

@@ -2,6 +2,8 @@
  * Applies every Harmony patch class listed in PatchTypes and treats any failure as fatal. Each
  * class is patched on its own inside a try block, so a failing class is logged and the loop still
  * tries the rest. Only after the loop does the method throw, reporting how many classes failed.
+ * By default the classes that did patch stay in place; a caller can ask for every patch owned by
+ * the Harmony id to be removed before the throw, so a refused start leaves the game unpatched.
  * The returned number counts classes that patched without error.
  */
 using System;
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// Throws on a null harmony; when it throws after the loop, classes that already patched
-        /// are not undone here.
+        /// are not undone here unless rollbackOnFailure is true.
         /// </summary>
-        internal static int Apply(Harmony harmony)
+        /// <param name="harmony">The instance whose id owns the applied patches.</param>
+        /// <param name="rollbackOnFailure">
+        /// When any class fails, remove every patch owned by harmony.Id before throwing, including
+        /// patches that instance made before this call.
+        /// </param>
+        internal static int Apply(Harmony harmony, bool rollbackOnFailure = false)
         {
             if (harmony == null)
             {
@@ -47,10 +54,44 @@
 
             if (failures != null)
             {
-                throw new InvalidOperationException("TalsaRix refused to run with a partial Harmony patch set. Failed " + failures.Count + " of " + PatchTypes.Length + " patch classes. See previous log entries.");
+                var message = "TalsaRix refused to run with a partial Harmony patch set. Failed " + failures.Count + " of " + PatchTypes.Length + " patch classes. See previous log entries.";
+                if (rollbackOnFailure)
+                {
+                    message += RollBack(harmony);
+                }
+
+                throw new InvalidOperationException(message);
             }
 
             return applied;
+        }
+
+        /// <summary>
+        /// Removes every patch owned by the id of harmony and returns a sentence for the exception
+        /// message. An empty id is refused, because unpatching without an id would strip patches of
+        /// every owner. A failure while removing is logged and reported in the sentence instead of
+        /// replacing the original exception.
+        /// </summary>
+        private static string RollBack(Harmony harmony)
+        {
+            if (string.IsNullOrEmpty(harmony.Id))
+            {
+                Launch.LogWarning("Harmony rollback skipped: the Harmony instance has no id.");
+                return " Rollback skipped because the Harmony instance has no id.";
+            }
+
+            try
+            {
+                harmony.UnpatchAll(harmony.Id);
+                Launch.LogWarning("Harmony patches owned by " + harmony.Id + " were rolled back.");
+                return " Patches owned by " + harmony.Id + " were rolled back.";
+            }
+            catch (Exception exception)
+            {
+                var failure = exception.GetType().Name + " - " + exception.Message;
+                Launch.LogWarning("Harmony rollback failed: " + failure);
+                return " Rollback of patches owned by " + harmony.Id + " failed: " + failure;
+            }
         }
 
         /// <summary>
